Column metadata read from SQLite databases never carries a size. A column declared VARCHAR(20) comes back with no maximum length, and one declared DECIMAL(10,2) comes back with no precision or scale, even though the declaration states them. Anything that relies on column metadata therefore treats every SQLite column as unbounded.

Report the declared length for text columns and the declared precision and scale for real-number columns, both when reading all tables and when reading a single one. Columns that declare no usable size, and columns of any other type, should keep reporting -1 as they do now.

Both column readers in this provider take the declared type as a string from the second result column and then set maxLength, precision and scale to a literal -1. Nothing between those assignments and the Column constructor touches the three values, so every column leaves with -1 in all three places. The information is not absent, though: it sits inside the dataType string that the same loop has just read.

SQLite itself is the likely reason for the gap. Its table metadata has no separate columns for length or precision, so there is nothing to fetch with another reader call. The pragma hands back the type as it was declared, parentheses included. The size has to come out of that text, which makes this a small parsing job and leaves the queries alone.

Take a column declared VARCHAR(20). Today the loop gives Column the type text VARCHAR(20) together with -1, -1 and -1. With the size read from the text, and with the mapping placing the type under Text as its name suggests, maxLength becomes 20 while precision and scale stay at -1. A DECIMAL(10,2) column also yields three times -1 today. Mapped to Real, it gives precision 10 and scale 2, with maxLength still -1.

I decide what the numbers mean from the mapped DataType and not from the type name. The provider already classifies the name once, and a second list of names such as VARCHAR, NCHAR or NUMERIC would drift away from that classification. Asking whether the column is Text or Real is enough to know whether the parentheses hold a length or a precision. It does mean the size can only be read after the mapping, so the three locals move from the top of the loop body to just after the mapped type is known.

Types outside those two groups keep -1. The tempting case is INT(11), where the number is a display width carried over from another database's dialect. Reporting it as a precision would invent a limit that the author of the table never meant. Dates, booleans and unknown types have no size that these three fields describe well, so I leave them alone too.

The parsing must be forgiving, because SQLite accepts nearly any type name and a metadata read should not fail over an odd one. Text without parentheses yields no arguments at all. Spaces around a number are fine, since the integer number style permits them. A value that is not a whole number, or that does not fit in an int, counts as undeclared and does not throw. An int is wide enough even though maxLength is a long, because a declared length beyond that range says nothing useful about a column.

Signs and zeros deserve a decision. SQLite's grammar allows a signed number in a type, so VARCHAR(-5) is possible, and VARCHAR(0) is as well. A length of 0 handed to a form or a validator would probably reject every value, although SQLite stores any text in such a column. I therefore require at least 1 for a length or a precision. Scale is different: DECIMAL(10,0) is a perfectly sensible declaration, so 0 has to survive there.

Precision and scale also depend on each other. With FLOAT(24) only the precision is known, and I leave scale at -1 and do not assume 0, because the declaration does not say. If the precision itself is unusable, as in DECIMAL(0,2), a scale alone would be misleading, so both stay at -1. Two arguments on a text type, or more than two on a real type, fit no meaning I can defend, and those also count as having no size.

I considered a regular expression over the whole type string. It would fold the argument count, the signs and the whitespace into one pattern that is harder to read than finding the parentheses, splitting on the comma and parsing each piece. I also considered putting the logic straight into the loops, but there are two of them and they should not disagree about the same column. One shared routine with out parameters keeps the Column constructor calls exactly as they are. The -1 gets a name as well, since it is now compared against and not only assigned.

One effect needs care. SQLite does not enforce a declared length, so a VARCHAR(20) column may already hold longer text. Code that uses maxLength to limit input will probably start to limit it for such columns, which is what the declaration asks for but is still a visible difference. It also has to be checked that nothing builds a type by appending the length to the type text, because that text still contains its own parentheses. I pass it on unchanged, since other code may well depend on its exact form.

The rest of the column data stays put. The nullable flag is still computed from the third result column, and the identity and autoincrement logic reads the type and key position as before. The provider is created elsewhere with a parameterless constructor, and this needs no setting on the instance: the size is simply reported whenever the declaration has one.

A test can create one table in a scratch database and read it both ways, through the all-tables path and the single-table path, expecting the same sizes from each. Useful columns are VARCHAR(20), a spaced VARCHAR( 20 ), DECIMAL(10,2), DECIMAL(10,0), FLOAT(24), plain TEXT, INT(11) and VARCHAR(0). The first two should give length 20, the next two scales of 2 and 0, and FLOAT(24) a precision without a scale. The last three should stay at -1 throughout, and they matter most, because they pin down that only a real declaration changes what is reported.

@@ -16,6 +16,12 @@
 		/// after the connection opens has no effect.
 		/// </summary>
 		private string m_connectionString;
+	
+		/// <summary>
+		/// Reported as the length, precision or scale of a column whose declared type gives no
+		/// usable value for it.
+		/// </summary>
+		private const int UndeclaredSize = -1;
 	
 		public SqliteProvider()
 		{
@@ -436,9 +442,6 @@
 						string dataType = reader.GetString(1);
 						// notnull is 1 for NOT NULL columns, so 0 means nullable.
 						bool isNullable = reader.GetInt32(2) == 0;
-						long maxLength = -1;
-						int precision = -1;
-						int scale = -1;
 						// Only an INTEGER primary key counts as identity, because that type makes
 						// the column an alias for the rowid. A composite key marks each of its
 						// INTEGER columns.
@@ -451,6 +454,9 @@
 						string tableKey = "main" + "." + tableName;
 	
 						Zenrilin.Specification.DataType zenrilinDataType = MapDataType(dataType);
+	
+						// The pragma has no size columns, so the size comes from the type text.
+						ReadDeclaredSize(dataType, zenrilinDataType, out long maxLength, out int precision, out int scale);
 	
 						// Rows arrive grouped by table, so the first row of each table creates its
 						// list.
@@ -481,9 +487,6 @@
 						string columnName = reader.GetString(0);
 						string dataType = reader.GetString(1);
 						bool isNullable = reader.GetInt32(2) == 0;
-						long maxLength = -1;
-						int precision = -1;
-						int scale = -1;
 						bool isPrimaryKey = reader.GetInt32(3) > 0;
 						bool isAutoincrement = false;
 						// Unlike GetAllTableColumns, an INTEGER key column is marked only if the
@@ -495,6 +498,7 @@
 						}
 	
 						Zenrilin.Specification.DataType zenrilinDataType = MapDataType(dataType);
+						ReadDeclaredSize(dataType, zenrilinDataType, out long maxLength, out int precision, out int scale);
 						columns.Add(new Zenrilin.Specification.Column(columnName, zenrilinDataType, dataType, isNullable, maxLength, precision, scale, isAutoincrement));
 					}
 					await reader.CloseAsync().ConfigureAwait(false);
@@ -531,6 +535,59 @@
 					return null;
 				}
 			}
+		}
+	
+		/// <summary>
+		/// Reads the size in parentheses after a declared type name, such as 20 in VARCHAR(20) or
+		/// 10 and 2 in DECIMAL(10,2). Text types give a length, and real types give a precision
+		/// and an optional scale. Other types stay at UndeclaredSize, because a number such as the
+		/// 11 in INT(11) is a display width and not a limit.
+		/// </summary>
+		private static void ReadDeclaredSize(string dataTypeStr, Zenrilin.Specification.DataType dataType, out long maxLength, out int precision, out int scale)
+		{
+			maxLength = UndeclaredSize;
+			precision = UndeclaredSize;
+			scale = UndeclaredSize;
+	
+			string[] arguments = GetTypeArguments(dataTypeStr);
+			switch (dataType)
+			{
+				case Zenrilin.Specification.DataType.Text:
+					// Two arguments have no meaning for text, so such a type counts as unsized.
+					if (arguments.Length == 1) maxLength = ParseTypeArgument(arguments[0], 1);
+					break;
+				case Zenrilin.Specification.DataType.Real:
+					if (arguments.Length == 0 || arguments.Length > 2) break;
+					precision = ParseTypeArgument(arguments[0], 1);
+					// A scale says nothing without a precision. Zero is a valid scale, as in
+					// DECIMAL(10,0).
+					if (arguments.Length == 2 && precision != UndeclaredSize) scale = ParseTypeArgument(arguments[1], 0);
+					break;
+			}
+		}
+	
+		/// <summary>
+		/// Splits the text between the parentheses at its commas. For example, DECIMAL(10,2) gives
+		/// "10" and "2", and a type without parentheses gives an empty array.
+		/// </summary>
+		private static string[] GetTypeArguments(string dataTypeStr)
+		{
+			int open = dataTypeStr.IndexOf('(');
+			if (open < 0) return new string[0];
+			int close = dataTypeStr.IndexOf(')', open);
+			if (close < 0) return new string[0];
+	
+			return dataTypeStr.Substring(open + 1, close - open - 1).Split(',');
+		}
+	
+		/// <summary>
+		/// SQLite accepts almost any type text, so an argument that is not a whole number, does not
+		/// fit in an int or lies below the minimum gives UndeclaredSize instead of an exception.
+		/// </summary>
+		private static int ParseTypeArgument(string argument, int minimum)
+		{
+			if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int size)) return UndeclaredSize;
+			return size < minimum ? UndeclaredSize : size;
 		}
 	
 		private Zenrilin.Specification.DataType MapDataType(string dataTypeStr)
